When a storage move is inspected, track-named folders that cannot be moved vanish from the plan without a trace. This covers folders with no manifest, recording or track identity, folders the OS refuses to let us read, folders that change mid-inspection and folders another process has open. The dialog lists only the moved folders, so after a "successful" move users can believe the old root is empty when tracks are still sitting there. The plan should say which track folders stay behind and why, and whether it covers everything. What gets moved must stay exactly the same.

Inspect walks the top-level entries of the source root. It keeps only names matching the track-folder pattern that are directories, then inventories each one. A folder enters the plan only when a committed stem manifest, a fixed-schema recording or a track identity binding proves it is a track. Every other outcome ends in a bare `continue`. That covers a folder with no proof, an UnauthorizedAccessException, a DirectoryNotFoundException or FileNotFoundException from a subtree that changed under us, and an IOException that IsInspectionContention classifies as a sharing or lock violation or EAGAIN. StemStorageMovePlan is then built from the accepted folders alone.

The comments around those catches state the intent clearly: fail closed and leave the folder where it is. That is right for safety, and I do not want to change it. The problem is that "leave it where it is" is invisible. The plan has FolderNames, FolderCount, FileCount and Bytes, and all of them describe only what moves. The move dialog lists plan.FolderNames. RecordingStorage.PreserveClearedState iterates those same names. Nothing anywhere can report that a track-named folder was left in the old root. A user who moves storage and then deletes or forgets the old location loses those tracks.

Here is a concrete source root with three entries. "Song-0123456789AB" has a committed manifest. "Demo-ABCDEF012345" is a track-shaped folder with no manifest, no complete recording and no binding. "Take-FEDCBA987654" throws UnauthorizedAccessException during Inventory. Today the plan has FolderCount 1 and FolderNames ["Song-0123456789AB"], and that is all anyone learns. With the new lines the same plan still has FolderCount 1 and the same FolderNames. It also carries SkippedFolders with two entries in ordinal order: Demo-ABCDEF012345 with reason Unrecognized, and Take-FEDCBA987654 with reason AccessDenied. IsComplete is false.

I want the reasons to be typed rather than free text so the desktop side can word its own message. That means a small public enum with four members. Unrecognized covers a name that matches but has no proof. AccessDenied covers the permission failure. Changed covers a subtree that was renamed or deleted during inspection. InUse covers the contention case. A public record pairs the folder name with its reason. Both are new public types in the same namespace as the plan, so callers need no new import.

The plan constructor is internal. I add the skipped array as an optional trailing parameter that defaults to an empty array. Any other internal construction of a plan, if one exists elsewhere in the assembly, keeps compiling and gets a complete plan with no skips. The array is stored in an internal Skipped property, next to the internal Folders. It is exposed as a read-only SkippedFolders list, following the pattern FolderNames already uses with Array.AsReadOnly. IsComplete is simply Skipped.Length == 0.

FolderCount, FileCount, Bytes and FolderNames stay computed from Folders alone, so nothing about the copy changes. PreparedStemStorageMove reads _plan.Folders, _plan.FileCount and _plan.Bytes for its work and progress. It will copy exactly the same set it copies today. Skipped folders are never copied, and the source is still untouched by PrepareAsync. I mention in the PrepareAsync summary that SkippedFolders stay in the source so the contract is written down where the copy is described.

Inside Inspect I considered calling skipped.Add directly in each catch, but that repeats the name extraction four times. The Changed case also needs an extra check. A DirectoryNotFoundException can mean a nested directory was renamed, in which case the track folder is still there and must be reported. It can also mean the whole track folder was deleted, in which case nothing is left behind and a warning would be noise. A small local function Skip, declared next to the lists, handles this. It adds the entry unless the reason is Changed and Directory.Exists(path) is now false. Directory.Exists returns false instead of throwing on errors, so the check cannot turn a skip into an inspection failure.

The unrecognized case needs a small structural change. Today the proof check is a single if whose body is `continue`. I turn it into a block that records Unrecognized and then continues. The check stays inside the try, so an exception raised while probing for proof still lands in the typed catches as before. HasRecording opens files, and contention there would be reported as InUse. TrackStorageIdentity.HasBinding probably reads files too, with the same effect.

Some paths still fall outside the report, and I leave them that way on purpose. A matching name that is a plain file is not a track folder, so the `if (!Directory.Exists(childPath)) continue;` line is untouched. Names that fail the TrackFolder pattern are support or unrelated folders and should not be mentioned. Faults that are meant to fail the whole inspection still propagate. These are RequireOrdinaryPath violations, the MaxEntries limit and non-contention IOExceptions. The exception filter on the IOException catch keeps its exact condition, and only its body now records InUse before continuing. I keep that catch and its comments tab-indented as they are, and update the comment that says contention "only excludes" a folder, because now it also reports the exclusion.

For ordering, Folders follows filesystem enumeration order, and I leave that alone. For the skipped list I sort by name with StringComparer.Ordinal before building the plan. This is a list meant for display, and Inventory already sorts its results ordinally, so a deterministic order fits the file.

The retainedEntries accounting does not change. A skipped folder was already counted by the top-level increment, and when Inventory succeeded but proof was missing, its entries were already added before the check. The entry cap still behaves exactly as before, and skipping never relaxes it.

I also considered having MoveAsync or PrepareAsync refuse to run when the plan is incomplete. That would change behaviour for the existing caller, which today moves whatever is movable. Refusing would also turn a harmless stray folder into a blocked migration. Exposing the information and letting the UI decide how to warn is the smaller and safer step. The caller that uses MoveAsync directly does not get the plan back from it. If it wants the report, it can switch to Inspect plus PrepareAsync later, and that is outside this file.

Tests should pin down several things. A folder with a valid manifest appears only in FolderNames. A track-named folder with no manifest, recording or binding appears in SkippedFolders as Unrecognized, and IsComplete is false. A non-matching name and a matching plain file appear in neither list. A root with only provable folders yields an empty SkippedFolders and IsComplete true. Two skipped names come back in ordinal order. FileCount and Bytes are identical with and without the extra unprovable folder. The access-denied and contention paths are harder to reproduce portably. IsInspectionContention is already testable in isolation, and an access test could run on POSIX by removing read permission from a subdirectory.

@@ -7,14 +7,31 @@
 sealed record StemMoveFile(string RelativePath, long Bytes, DateTime Modified, bool Coordination = false);
 sealed record StemMoveFolder(string Name, string[] Directories, StemMoveFile[] Files);
 
+/// <summary>Why a track-named folder under the source root is left out of a migration.</summary>
+public enum StemStorageSkipReason
+{
+    /// <summary>The folder has no committed stem manifest, complete recording or track identity.</summary>
+    Unrecognized,
+    /// <summary>The operating system denied access while the folder was inspected.</summary>
+    AccessDenied,
+    /// <summary>Part of the folder was renamed or deleted while it was inspected.</summary>
+    Changed,
+    /// <summary>Another process held part of the folder open while it was inspected.</summary>
+    InUse,
+}
+
+/// <summary>A track-named folder that stays in the source root because inspection excluded it.</summary>
+public sealed record StemStorageSkippedFolder(string Name, StemStorageSkipReason Reason);
+
 /// <summary>Complete inventory for a track migration.</summary>
 public sealed class StemStorageMovePlan
 {
-    internal StemStorageMovePlan(string source, string destination, StemMoveFolder[] folders)
+    internal StemStorageMovePlan(string source, string destination, StemMoveFolder[] folders, StemStorageSkippedFolder[]? skipped = null)
     {
         Source = source;
         Destination = destination;
         Folders = folders;
+        Skipped = skipped ?? [];
         FileCount = folders.Sum(folder => folder.Files.Count(file => !file.Coordination));
         Bytes = folders.Sum(folder => folder.Files.Sum(file => file.Bytes));
     }
@@ -24,7 +41,12 @@
     public int FileCount { get; }
     public long Bytes { get; }
     public IReadOnlyList<string> FolderNames => Array.AsReadOnly(Folders.Select(folder => folder.Name).ToArray());
+    /// <summary>Track-named folders that inspection found but excluded; they stay in <see cref="Source"/>.</summary>
+    public IReadOnlyList<StemStorageSkippedFolder> SkippedFolders => Array.AsReadOnly(Skipped);
+    /// <summary>True when every track-named folder found under the source is part of this plan.</summary>
+    public bool IsComplete => Skipped.Length == 0;
     internal StemMoveFolder[] Folders { get; }
+    internal StemStorageSkippedFolder[] Skipped { get; }
 }
 
 public static class StemStorageMigration
@@ -69,6 +91,14 @@
         PrivateOwnedStorage.RequireOrdinaryPath(source);
         PrivateOwnedStorage.RequireOrdinaryPath(destination);
         List<StemMoveFolder> folders = new();
+        List<StemStorageSkippedFolder> skipped = new();
+        // Track-named folders that stay behind are reported instead of silently dropped from the plan.
+        // A folder that disappeared entirely during inspection leaves nothing behind, so it is not reported.
+        void Skip(string path, StemStorageSkipReason reason)
+        {
+            if (reason != StemStorageSkipReason.Changed || Directory.Exists(path))
+                skipped.Add(new StemStorageSkippedFolder(Path.GetFileName(path), reason));
+        }
         int retainedEntries = 0;
         if (Directory.Exists(source))
         {
@@ -93,31 +123,46 @@
                         // A library track has a fixed internal identity even before its recordings/cache
                         // manifests are all present.
                         && !TrackStorageIdentity.HasBinding(childPath)
-                        && !TrackStorageIdentity.HasBinding(Path.Combine(childPath, ".recording-v2"))) continue;
+                        && !TrackStorageIdentity.HasBinding(Path.Combine(childPath, ".recording-v2")))
+                    {
+                        // A track-shaped name without any identity is not moved, but the caller is told that it
+                        // remains so the old root is not mistaken for empty after the migration.
+                        Skip(childPath, StemStorageSkipReason.Unrecognized);
+                        continue;
+                    }
                 }
                 catch (UnauthorizedAccessException)
                 {
                     // Permission is not a safe reason to expose an arbitrary folder to the destructive Move/Erase
-                    // operation. Fail closed: leave the folder where the OS owner placed it and do not move it.
+                    // operation. Fail closed: leave the folder where the OS owner placed it and do not move it,
+                    // but report it so the caller can say what stayed behind.
+                    Skip(childPath, StemStorageSkipReason.AccessDenied);
                     continue;
                 }
                 catch (DirectoryNotFoundException)
                 {
                     // The subtree may be renamed or deleted after the top-level listing. Skip it like the
                     // missing-file case below instead of failing the whole inspection.
+                    Skip(childPath, StemStorageSkipReason.Changed);
                     continue;
                 }
                 catch (FileNotFoundException)
                 {
-                    continue;
-                }
-				// Transient inspection contention only excludes a folder from this migration candidate.
+                    Skip(childPath, StemStorageSkipReason.Changed);
+                    continue;
+                }
+				// Transient inspection contention excludes the folder from this migration and reports it as in use.
 				// Identity, permission, filesystem and policy faults stay typed and fail inspection.
-				catch (IOException ex) when (IsInspectionContention(ex.HResult, OperatingSystem.IsWindows(), OperatingSystem.IsMacOS())) { continue; }
+				catch (IOException ex) when (IsInspectionContention(ex.HResult, OperatingSystem.IsWindows(), OperatingSystem.IsMacOS()))
+				{
+					Skip(childPath, StemStorageSkipReason.InUse);
+					continue;
+				}
                 folders.Add(new StemMoveFolder(Path.GetFileName(childPath), directories, files));
             }
         }
-        return new StemStorageMovePlan(source, destination, folders.ToArray());
+        return new StemStorageMovePlan(source, destination, folders.ToArray(),
+            skipped.OrderBy(folder => folder.Name, StringComparer.Ordinal).ToArray());
     }
 
     internal static bool IsInspectionContention(int hresult, bool windows, bool mac)
@@ -201,7 +246,8 @@
     /// <summary>
     /// Copies and exhaustively verifies a prepared move. The source is not changed here,
     /// so cancellation or error leaves the original authoritative set intact. If only some
-    /// stem sets were copied, the exception carries that count.
+    /// stem sets were copied, the exception carries that count. Folders listed in
+    /// <see cref="StemStorageMovePlan.SkippedFolders"/> are never copied and remain in the source.
     /// </summary>
     public static async Task<PreparedStemStorageMove> PrepareAsync(StemStorageMovePlan plan, IProgress<StemStorageMoveProgress>? progress = null, CancellationToken cancellationToken = default)
     {
